Qualified class, action and package names are built silently even when the pieces are malformed. A literal ending in a dot, an empty qualifier, or a host with an empty label such as "x..y" all yield broken names like "p.q." or "y..x.Main". These then fail much later, far from the cause. Building such a name should fail at once, with a message that names the offending input.

All qualified names go through `qualify`. `ClassName` and `ActionName` use it directly with a package's Item. `PackageName` uses it after turning a host into reversed labels with `ReverseLabels`. `qualify` keeps everything after the literal's last dot and glues it to the qualifier with a dot. It never checks that either side is non-empty. `ReverseLabels` splits the host on every dot and reverses the result, and an empty piece passes straight through. So the literal "a.b." with qualifier "p.q" gives "p.q.", because `Substring(LastIndexOf('.') + 1)` is the empty string. The host "x..y" with the literal "a.b.Main" gives "y..x.Main". An empty host or an empty package Item gives ".Main". None of these is a usable class, action or package name. They probably end up in intent strings or component names that fail much later, with nothing to point back at the bad input.

The fix belongs where the name is built. I make `qualify` compute the last label once. If a qualifier is given and that label is empty, or the qualifier itself is null or empty, it throws an `ArgumentException` that quotes the literal, and for an empty label also the qualifier. `ReverseLabels` rejects a host containing any empty label and quotes the host in the message. That points at the input the caller actually wrote, not at the reversed qualifier, which would only reach `qualify` in mangled form. I use `ArgumentException` with the parameter name because these are bad arguments to public constructors. A wrapper type or an option-returning factory would change every caller's signature.

The unqualified path stays exactly as it is. With no qualifier, `qualify` still returns the literal untouched and checks nothing. Callers may rely on passing fully formed or unusual names that way. The factories such as `NewPackageName` and `NewFilePath` are untouched as well. `qualify` does not try to catch a qualifier like "p..q" that comes from a hand-made `PackageName`. Only emptiness of the whole qualifier is rejected, so valid dotted qualifiers keep working. A null literal with a qualifier still fails as it does today. The doc comments on `qualify` and `ReverseLabels` must be updated to describe the new failures.

Valid inputs keep their results. The host "x.y.z" with the literal "a.b.Main" still gives "z.y.x.Main". Package "p.q" with the literal "Main" still gives "p.q.Main". Now "a.b." under "p.q" throws with a message naming "a.b." and "p.q". The host "x..y" throws before `qualify` runs, naming "x..y". The host "" also throws in `ReverseLabels`, since its single label is empty. A `ClassName` built with `PackageName.NewPackageName("")` throws from `qualify`, which reports the empty qualifier.

Tests should cover these cases. Valid qualified names must equal the strings above. Each malformed case must throw `ArgumentException` with the right parameter name: "literal", "qualifier" or "host". A literal with no dots and no qualifier must still come back unchanged.

@@ -102,10 +102,24 @@
 
         /// <summary>
         /// A qualified name is its qualifier, a dot and the literal's last label; with no qualifier
-        /// it is the literal itself.
-        /// </summary>
-        internal static string qualify(string literal, FSharpOption<string> qualifier) =>
-            qualifier == null ? literal : $"{qualifier.Value}.{literal.Substring(literal.LastIndexOf('.') + 1)}";
+        /// it is the literal itself. When a qualifier is given, an empty last label (a literal
+        /// ending in a dot) or an empty qualifier throws ArgumentException.
+        /// </summary>
+        internal static string qualify(string literal, FSharpOption<string> qualifier)
+        {
+            if (qualifier == null)
+                return literal;
+            var label = literal.Substring(literal.LastIndexOf('.') + 1);
+            if (label.Length == 0)
+                throw new ArgumentException(
+                    $"The name \"{literal}\" ends with a dot, so it has no last label to qualify with \"{qualifier.Value}\".",
+                    nameof(literal));
+            if (string.IsNullOrEmpty(qualifier.Value))
+                throw new ArgumentException(
+                    $"The qualifier for \"{literal}\" is empty; give a non-empty qualifier or none at all.",
+                    nameof(qualifier));
+            return $"{qualifier.Value}.{label}";
+        }
 
         /// <summary>
         /// The value is on a 0 to 100 scale, not 0 to 1: FileHelper's Download reports 100.0 *
@@ -190,11 +204,16 @@
             /// <summary>
             /// Splits on every dot and reverses the array in place, so "x.y.z" gives z, y, x. The
             /// constructor joins these into "z.y.x", and qualify then turns the literal "a.b.Main"
-            /// into "z.y.x.Main".
+            /// into "z.y.x.Main". A host with an empty label, such as "", "x..y" or "x.y.",
+            /// throws ArgumentException naming the host.
             /// </summary>
             private static string[] ReverseLabels(string host)
             {
                 var labels = host.Split('.');
+                if (Array.IndexOf(labels, string.Empty) >= 0)
+                    throw new ArgumentException(
+                        $"The host \"{host}\" has an empty label; every part between dots must be non-empty.",
+                        nameof(host));
                 Array.Reverse(labels);
                 return labels;
             }
